When a network share is released on disposal and files on it are still open, the connection is left in place and nobody is told. Callers need to be able to ask that their own connection be closed even then, and to find out afterwards whether the release worked. Unless a caller asks for it, disposal should release shares exactly as it does now.

The cleanup in Dispose(bool) clears _ownsConnection and then calls WNetCancelConnection2 with its last argument fixed at false, so Windows refuses the cancellation while files on the share are open. The function reports that refusal through its return value, and the present line throws that value away. As ownership is already cleared, a second Dispose does not try again. The caller ends up with a connection that is still there and no sign of it.

Two things are missing: a choice and an answer. I add a settable ForceDisconnect, false by default, and a read-only DisconnectResult that holds the code from the cancellation. Properties suit this because the cleanup happens in Dispose, which takes no argument, and the choice may only become clear once the work on the share is finished. Always passing true would be shorter, but it would cut off open files for callers who never asked for that. Throwing on a failed cancellation is also wrong: an exception from Dispose can hide an earlier one, and it would be worse still from the finalizer. The callers I know of construct the object and call Dispose on it, so with the default in place their releases go on as before.

The finalizer needs care. Dispose(bool) runs for both values of disposing, and a collection can come at any moment, perhaps while other code in the process is using files on the same share. So forcing requires disposing to be true as well as the property to be set; an instance that is merely forgotten still cancels without force. The comment above the ownership check says that nothing is cancelled while files are open, which stops being true, so it has to state the new rule.

Take a share this instance connected, with one file still open when Dispose is called. Today the call passes false, Windows normally answers 2401 for open files, and the code is lost. With the default, the call still passes false and the connection still stays, but DisconnectResult reads 2401. With ForceDisconnect set to true, the call passes true, the connection is closed despite the open file, and DisconnectResult reads 0.

If the instance does not own the connection, the block is skipped, so forcing has no effect on it. I make DisconnectResult nullable so that this case reads as null and cannot be mistaken for a successful 0. A repeated Dispose also skips the block, which means the first result survives. Tests against a real share should pin down four things: the default with an open file leaves a non-zero result, forcing gives 0, an unowned connection leaves null and stays connected, and a second Dispose does not change the result.

@@ -21,6 +21,20 @@
         /// True only when WNetAddConnection2 returned 0 in this instance's constructor.
         /// </summary>
         private bool _ownsConnection;
+
+        /// <summary>
+        /// When true, Dispose() cancels the connection made by this instance even if files on the
+        /// share are still open; unsaved data in those files may be lost. False by default.
+        /// It has no effect on a connection that this instance did not make.
+        /// </summary>
+        public bool ForceDisconnect { get; set; }
+
+        /// <summary>
+        /// Result of cancelling the connection: 0 on success, otherwise a Win32 error code.
+        /// Null while no cancellation has been attempted, which is also the case after disposal
+        /// when this instance did not make the connection.
+        /// </summary>
+        public int? DisconnectResult { get; private set; }
 
         /// <summary>
         /// Returns 0 on success, otherwise a Win32 error code.
@@ -115,13 +129,18 @@
         protected virtual void Dispose(bool disposing)
         {
             // Runs for both disposing values; only a connection made by this instance is
-            // cancelled, and not while files are open.
+            // cancelled. While files are open that takes ForceDisconnect and a call to Dispose();
+            // the finalizer never forces, because it can run while others use the share.
             if (_ownsConnection)
             {
                 // Cleared before cancelling so that a repeated Dispose doesn't cancel the
                 // connection twice.
                 _ownsConnection = false;
-                WNetCancelConnection2(_networkName, 0, false);
+
+                var force = disposing && ForceDisconnect;
+
+                // A failure is kept for the caller instead of thrown, as this is cleanup code.
+                DisconnectResult = WNetCancelConnection2(_networkName, 0, force);
             }
 
             if (!clsFunction.IsEmpty(_networkName))
